The Standblatt always prints on exactly one page. Every Stich of the active Anlass is drawn below the previous one, but the timestamp footer always sits at a fixed place near the bottom. With several Stiche, or Stiche with many series, the blocks run into the footer and off the paper, and the shot boxes and totals are lost. The sheet should continue on further pages instead. Blocks that do not fit move whole to the next page, and every page keeps its footer. Later pages should show the Schütze's name so loose pages can still be matched. Single-page sheets should look exactly as they do today.

Today MyPrintStandblatt_PrintPage draws everything in one pass. It draws the title and its rule, the personal data rows, and then a foreach over StichRepository.GetAllByActiveAnlass() in which y grows from block to block. At the end it resets y to ConvertY(_paperFormat) - 20 and draws the footer line and timestamp there. HasMorePages is never set, and the doc comment says so outright. Nothing compares y with the footer position, so once the Stich blocks get past that line they overprint the footer and then keep going below the printable area. Each named Stich block needs at least 28 units, so an Anlass with a handful of Stiche fills a small paper format quickly. The only caller prints on A5.

The cause is structural: the single handler mixes page-independent parts (title, footer) with a list that can be arbitrarily long. To paginate, the handler has to draw one page per call and remember where the Stich list stopped. I split the handler into pieces. One draws the title and rule and returns y. One draws the personal data. A small continuation header is used on later pages. One draws the Stich blocks from a remembered index and reports whether it reached the end. The last draws the footer. PrintPage then just counts the page, picks the header, draws the Stiche, draws the footer and sets e.HasMorePages to the opposite of "all Stiche drawn".

Splitting at the existing seams means the drawing code itself keeps its indentation and its exact coordinates. The personal data method begins with the same y += 6 that follows the title rule today and ends with the y += 6 that preceded the Stiche loop. On the first page the Stiche therefore start at the same y as now. Working it through: 11, plus 8 gives 19 for the rule, and then seven further steps of 6 give 61. The continuation header adds 6, draws the "Name / Vorname" label and the name at 10 and 47 with the same null handling as the first page, and adds 6 again. On later pages the first separator sits at 31.

Two new fields hold the state between calls. _nächsterStich is the index of the first Stich not yet printed, and _seite is the current page number. They must be reset before every print run. Otherwise a second run on the same PrintDocument would start where the previous one ended. A print preview also runs the document through the same events. So I attach a BeginPrint handler next to the PrintPage handler in the constructor, and it zeroes both fields. Print() raises BeginPrint once before the first PrintPage, so the order in the constructor only has to keep both attachments before Print(), and the comment there is updated to say that.

The main decision is how to know whether a block fits before drawing it. Drawing first and undoing is impossible on a Graphics surface. So the height has to be computed up front from the same rules the drawing code follows. I count the block out. The separator is followed by y += 6. A named Stich adds 6 after the name and 4 after the Gruppe/Waffe labels, then 6 after the weapon circles, and 7 per series row. The Ausz./Total part steps back 7 and forward 7 in both branches, so its net effect is zero. Finally the block adds the 6-unit gap. A named Stich with n series therefore needs 28 + 7n units. A null Stich or one with a null StichName gets only the separator and its 6, so it needs 6.

To get n I iterate SerieRepository.GetStichId(stich.StichId) once just to count. The drawing part queries it again as it does now. I considered moving the series query up and reusing the result. But I do not want to depend on the concrete collection type the repository returns, and a second read of a short list per Stich is cheap next to printing.

The fit rule is y + höhe > limite, where limite is ConvertY(_paperFormat) - 20, the footer line. Since höhe includes the trailing 6-unit gap, a block that is accepted leaves at least that gap above the footer line. When a block does not fit, ZeichneStiche stores its index in _nächsterStich and returns false. That page gets its footer, HasMorePages becomes true, and the next call resumes by skipping Stiche with a lower index.

There is one trap. A single block taller than the whole usable area would never fit, and the document would ask for pages forever. I guard this with a flag that is true until the first block on a page has been drawn. The first block on every page is drawn regardless of its height, so every page advances the index by at least one and printing always ends. Such a block still overprints the footer as it does today, but nothing worse happens.

Skipping already printed Stiche counts positions in the order GetAllByActiveAnlass returns them. This relies on that order being stable between two calls within one print run, which is probably true for a repository read of the same Anlass. The count also has to include null Stiche and unnamed ones, because they occupy a place in the list. The skip branch therefore increments stichNr before continue, and the draw branch increments it right after the fit check. ZeichneStiche takes y by value, since nothing after it needs the final position. The footer computes its own y, just as the current code throws away y before the footer.

For an example I take a layout height of 210 units, so the footer line sits at 190, and Stiche that each have two series and therefore need 42. Under the current lines, blocks start at 61, 103, 145 and 187. The fourth block's separator lands three units above the footer line, and its name, boxes and totals run straight through the footer and down to about 223. Under the new lines, the first three blocks end at 103, 145 and 187, all within 190. The fourth would need 187 + 42 = 229, which is greater than 190. It moves to page 2, where it starts at 31 below the repeated title and name. Page 1 gets its footer and "Seite 1", and page 2 ends with "Seite 2".

For a second example, take the same layout with one Stich of three series. It needs 49, and 61 + 49 = 110 fits easily. ZeichneStiche returns true on page 1, HasMorePages stays false, and the footer condition _seite > 1 || !letzteSeite is false, so no page number is drawn. That sheet is pixel-for-pixel what the current code prints, which is what the task asks for single-page sheets. An Anlass with no Stiche also finishes on page 1 with just the header and footer, as today.

The page number goes into the footer line at x 123, the column the Lizenz value uses, in the footer's 6-point style. It appears only when there is more than one page. The header, class and method comments that describe a one-page sheet, the footer comment saying it ignores how far the blocks reached, and the loop comment saying y grows through all blocks all become false, so they are rewritten to describe per-page behaviour. The constructor signature and the class's public surface do not change, so the existing call with PapierFormate.A5 and a schützeId behaves as before apart from the extra pages.

A test should pin down several things. It should check the block height formula against the drawn y for zero, one and several series, and the 6 for an unnamed Stich. It should check that the split point puts the block that crosses limite onto the next page, and that an oversized first block is still drawn and the run terminates. It should check that a second print or a preview after a print starts again on page 1 with the first Stich, and that a sheet fitting on one page sets HasMorePages to false and draws no page number.

@@ -1,10 +1,11 @@
 /*
- * Prints a one-page sheet for one Schütze of the active Anlass. The constructor loads both
- * records, picks the printer paper size whose name matches the PapierFormate value, derives two
- * scale factors and starts printing at once. The PrintPage handler then draws the whole sheet
+ * Prints a sheet of one or more pages for one Schütze of the active Anlass. The constructor loads
+ * both records, picks the printer paper size whose name matches the PapierFormate value, derives two
+ * scale factors and starts printing at once. The PrintPage handler then draws one page per call
  * through the Drucken helpers, giving positions in the layout units of Drucken.ConvertX/ConvertY
- * together with the factors. The sheet holds a block of personal data, then one block per Stich of
- * the active Anlass, then a timestamp footer near the bottom. Each Stich block shows the group,
+ * together with the factors. The first page holds a block of personal data, later pages only the
+ * name below the title. Then follow the Stich blocks of the active Anlass, as many per page as fit
+ * above the timestamp footer near the bottom of every page. Each Stich block shows the group,
  * the weapon types with the used one crossed, one row of shot boxes per series filled from the
  * stored result text, and an award and total box.
  */
@@ -37,6 +38,15 @@
 		private readonly double _pageWidthFaktor;
 		private readonly double _pageHeightFaktor;
 		private readonly PapierFormate _paperFormat;
+		/// <summary>
+		/// Position in the Stich list of the active Anlass of the first Stich not yet printed; the
+		/// next page starts with it.
+		/// </summary>
+		private int _nächsterStich;
+		/// <summary>
+		/// Number of the page being drawn, 1 for the first page of a print run.
+		/// </summary>
+		private int _seite;
 		private readonly PrintPreviewDialog printPreviewDialog1 = new PrintPreviewDialog();
 		private PrintDocument MyPrintStandblatt = new PrintDocument();
 
@@ -79,8 +89,9 @@
 				// would describe the wrong sheet.
 				_pageWidthFaktor = _pageWidth / Drucken.ConvertX(_paperFormat);
 				_pageHeightFaktor = _pageHeight / Drucken.ConvertY(_paperFormat);
-				// The handler must be attached before Print(), which raises PrintPage for each
-				// page.
+				// The handlers must be attached before Print(), which raises BeginPrint once and
+				// then PrintPage for each page.
+				MyPrintStandblatt.BeginPrint += new PrintEventHandler(MyPrintStandblatt_BeginPrint);
 				MyPrintStandblatt.PrintPage += new PrintPageEventHandler(MyPrintStandblatt_PrintPage);
 				CreateDocumentName(_schütze.Vorname, _schütze.Name, _schütze.Jahrgang, 1);
 				MyPrintStandblatt.Print();
@@ -98,16 +109,77 @@
 		}
 
 		/// <summary>
-		/// The handler never sets HasMorePages, so everything is drawn on one page. Rows are mostly
-		/// 6 layout units apart, labels start at x 10 and values at x 47.
+		/// Resets the page state before each print run, so a repeated run starts again on page 1
+		/// with the first Stich.
+		/// </summary>
+		private void MyPrintStandblatt_BeginPrint(object sender, PrintEventArgs e)
+		{
+			_nächsterStich = 0;
+			_seite = 0;
+		}
+
+		/// <summary>
+		/// Draws one page per call. The first page carries the personal data, every further page
+		/// only the title and the name. Stich blocks that would reach the footer move to the next
+		/// page, and HasMorePages stays set until all Stiche are drawn. Rows are mostly 6 layout
+		/// units apart, labels start at x 10 and values at x 47.
 		/// </summary>
 		private void MyPrintStandblatt_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			_seite++;
+			int y = ZeichneTitel(e);
+			if (_seite == 1)
+			{
+				y = ZeichnePersonalien(e, y);
+			}
+			else
+			{
+				y = ZeichneFortsetzungKopf(e, y);
+			}
+			bool fertig = ZeichneStiche(e, y);
+			ZeichneFusszeile(e, fertig);
+			e.HasMorePages = !fertig;
+		}
+
+		/// <summary>
+		/// Draws the Anlass title and the line below it and returns the y of that line.
+		/// </summary>
+		private int ZeichneTitel(PrintPageEventArgs e)
 		{
 			int y = 11;
 			// Titel
 			Drucken.ZeichneText(e, _anlass.AnlassBezeichnung, 10f, Color.Black, FontStyle.Bold, AusrichtungenX.Links, AusrichtungenY.Oben, 10, y, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
 			y += 8;
 			Drucken.ZeichneLinie(e, 0.5f, Color.Black, 7, 140, y, y, _pageWidthFaktor, _pageHeightFaktor);
+			return y;
+		}
+
+		/// <summary>
+		/// Header of every page after the first: the name line below the title, so loose pages
+		/// still show whose sheet they belong to. Returns the y where the first Stich block starts.
+		/// </summary>
+		private int ZeichneFortsetzungKopf(PrintPageEventArgs e, int y)
+		{
+			y += 6;
+			Drucken.ZeichneText(e, "Name / Vorname", 8f, Color.Black, FontStyle.Regular, AusrichtungenX.Links, AusrichtungenY.Oben, 10, y, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
+			if (_schütze.Name == null || _schütze.Vorname == null)
+			{
+				Drucken.ZeichneText(e, "Error fehlerhafte Eingabe", 8f, Color.Black, FontStyle.Bold, AusrichtungenX.Links, AusrichtungenY.Oben, 47, y, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
+			}
+			else
+			{
+				Drucken.ZeichneText(e, _schütze.Name.Trim() + " " + _schütze.Vorname.Trim(), 8f, Color.Black, FontStyle.Regular, AusrichtungenX.Links, AusrichtungenY.Oben, 47, y, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
+			}
+			y += 6;
+			return y;
+		}
+
+		/// <summary>
+		/// Draws the personal data block of the first page below the title and returns the y where
+		/// the first Stich block starts.
+		/// </summary>
+		private int ZeichnePersonalien(PrintPageEventArgs e, int y)
+		{
 			y += 6;
 			Drucken.ZeichneText(e, "e-Mail", 8f, Color.Black, FontStyle.Regular, AusrichtungenX.Links, AusrichtungenY.Oben, 10, y, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
 			if (_schütze.EMail != null)
@@ -181,11 +253,50 @@
 			}
 
 			y += 6;
+			return y;
+		}
+
+		/// <summary>
+		/// Draws the Stich blocks of the active Anlass from _nächsterStich on, starting at y. A block
+		/// that would end below the footer line moves to the next page, unless it is the first
+		/// block on the page; that one is drawn anyway so printing always advances. Returns true
+		/// once the last Stich is drawn.
+		/// </summary>
+		private bool ZeichneStiche(PrintPageEventArgs e, int y)
+		{
 			// Stiche Loop
+			int limite = (int)Drucken.ConvertY(_paperFormat) - 20;
+			int stichNr = 0;
+			bool ersterAufSeite = true;
 			var stiche = StichRepository.GetAllByActiveAnlass();
-			// Each Stich block starts with a separator line. y keeps growing through all blocks.
+			// Each Stich block starts with a separator line. y keeps growing through the blocks of
+			// one page.
 			foreach (var stich in stiche)
 			{
+				// Stiche already printed on earlier pages are skipped.
+				if (stichNr < _nächsterStich)
+				{
+					stichNr++;
+					continue;
+				}
+				// Height of the block including the gap after it: 6 for the separator alone, 28 for
+				// a named Stich plus 7 per series.
+				int höhe = 6;
+				if (stich != null && stich.StichName != null)
+				{
+					höhe += 22;
+					foreach (var gezählteSerie in SerieRepository.GetStichId(stich.StichId))
+					{
+						höhe += 7;
+					}
+				}
+				if (!ersterAufSeite && y + höhe > limite)
+				{
+					_nächsterStich = stichNr;
+					return false;
+				}
+				ersterAufSeite = false;
+				stichNr++;
 				Drucken.ZeichneLinie(e, 0.5f, Color.Black, 7, 140, y, y, _pageWidthFaktor, _pageHeightFaktor);
 				y += 6;
 				// A Stich with a null name gets only the separator line and a 6-unit gap.
@@ -333,12 +444,27 @@
 					y += 6;
 				}
 			}
-			// The footer sits 20 units above the layout height, no matter how far the Stich blocks
-			// reached. The footer date and time use the current culture's short formats.
-			y = (int)Drucken.ConvertY(_paperFormat) - 20;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the footer of the current page. letzteSeite tells whether all Stiche are printed.
+		/// </summary>
+		private void ZeichneFusszeile(PrintPageEventArgs e, bool letzteSeite)
+		{
+			// The footer sits 20 units above the layout height on every page; Stich blocks that
+			// would pass it move to the next page. The footer date and time use the current
+			// culture's short formats.
+			int y = (int)Drucken.ConvertY(_paperFormat) - 20;
 			Drucken.ZeichneLinie(e, 0.5f, Color.Black, 7, 140, y, y, _pageWidthFaktor, _pageHeightFaktor);
 			y += 3;
 			Drucken.ZeichneText(e, DateTime.Now.ToShortDateString() + " / " + DateTime.Now.ToShortTimeString(), 6f, Color.Black, FontStyle.Regular, AusrichtungenX.Links, AusrichtungenY.Oben, 10, y, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
+			// The page number appears only when the sheet has more than one page, so single-page
+			// sheets look as before.
+			if (_seite > 1 || !letzteSeite)
+			{
+				Drucken.ZeichneText(e, "Seite " + _seite.ToString(), 6f, Color.Black, FontStyle.Regular, AusrichtungenX.Links, AusrichtungenY.Oben, 123, y, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
+			}
 		}
 	}
 }
